The refinery's smoke effect breaks in three situations. A refinery above level 10 makes loading throw. Because loading stops before the owning base is resolved, that refinery then cannot sell oil at all. Loading a refinery a second time, for example after an upgrade, attaches a second smoke effect and loses track of the first. Destroying the smoke on a level 0 refinery, which never had any, throws. Smoke should be purely cosmetic. High levels should reuse the highest smoke position, reloading should leave exactly one effect, and destroying should be harmless when no smoke exists.

The smoke handling in this class is short, but it assumes three things that are not guaranteed. `LoadSmokeParticles` only checks that `CurrentLevel()` is above 0. It then reads `SmokeParticlePos[BuildingObj.Item.CurrentLevel() - 1]` directly. The table has ten entries, and its own summary says they cover levels 1 to 10. Nothing in the method stops a higher level from reaching past the end of the array.

That overrun matters more than a missing puff of smoke, because of the order in `Load`. `LoadSmokeParticles()` is the first call in `Load`, and `_thisBase` is only assigned on the next line. For a level 11 refinery, the index is 11 - 1 = 10. That is one past the last valid index 9, so an IndexOutOfRangeException leaves `Load` before the base lookup runs. `_thisBase` stays null. The next `sell` survives the damage check on `BuildingObj`, but then fails on `_thisBase.GetResourceAmount`. So a cosmetic table lookup disables the refinery's only real function. `sell` is wired up as a method target from the placement code, so that failure is one click away.

The second assumption is that `LoadSmokeParticles` runs once per refinery. It is public, and `Load` is the natural thing to call again when a building's level changes, since the smoke position depends on the level. Each call above level 0 attaches a new effect through `ParticleManager.Instance.AttachEffectPrefab` and overwrites `_smokeParticles`. The earlier effect stays parented to the building, and nothing references it any more. A level 3 refinery that is loaded, upgraded to 4 and loaded again ends up with smoke at both (2.68, 1, 5.8) and (2.48, 1, 6.3). `DestroySmokeParticles` can only remove the second one.

The third assumption sits in `DestroySmokeParticles`. It tests `_smokeParticles.gameObject != null`, which dereferences `_smokeParticles` before any check. At level 0 `LoadSmokeParticles` deliberately attaches nothing, so the field is null and the call throws a NullReferenceException. The same happens if `Load` never ran. If the effect was already destroyed together with its parent, Unity reports the object as null and accessing `.gameObject` throws as well. The existing check therefore protects against nothing.

For the level problem I considered extending `SmokeParticlePos` with more rows. That only moves the cliff and requires guessing positions for levels that may never have art. I also considered skipping the smoke above level 10. But the table's tail already shows the intent: positions settle around x 2.5 to 2.7 and z 7.5 to 7.8 as levels rise. Reusing the last entry is the least surprising result for a building bigger than the table expects. The lookup goes into a small public static helper next to the table. It clamps `level - 1` into the range 0 to `SmokeParticlePos.Length - 1` with `Mathf.Clamp`, which comes from UnityEngine, already imported. Using `Length` instead of a literal 10 keeps the helper correct if rows are added later. Keeping it static also makes it testable without a scene.

I also considered swapping the two lines in `Load` so the base is resolved before the smoke. That would protect `sell` from any future smoke failure. It would also change what happens when the base lookup fails: today smoke is attached before the throw, and after the swap it would not be. Once the index can no longer overrun, the ordering problem goes away at its source, so I leave `Load`'s order alone. I only note next to the call that it may safely run again.

For reloading, `LoadSmokeParticles` should first remove whatever it attached before, then decide whether to attach anything new. The simplest way is to call `DestroySmokeParticles` at the top of `LoadSmokeParticles`. That requires `DestroySmokeParticles` to be safe when nothing is attached, which is exactly the third defect. Fixing that method serves both needs. It should use Unity's overloaded equality on `_smokeParticles` itself, which is true both for a plain null field and for a destroyed component. It returns early in that case. Otherwise it destroys the effect's game object and clears the field, so a second call is a no-op and not a MissingReferenceException.

Ordering inside the new `LoadSmokeParticles` matters. Destruction comes before the level check. A refinery whose level drops to 0, or which is reloaded at level 0 for any reason, then loses its old smoke rather than keeping a stale effect that no longer matches its level. The level-0 rule itself does not change: levels of 0 or below still attach nothing, as the old `> 0` test did. I rewrite the comment that described the position as index level - 1, because that no longer holds above level 10.

The header comment at the top of the file describes the smoke behaviour. I extend it to say that levels past the table reuse the last position and that loading again replaces the smoke. The summary on `SmokeParticlePos` gets the same note about higher levels. Nothing in the selling logic, the request queue or the draining of oil tanks is touched. The `sell` entry point keeps its name, so the reflective method binding elsewhere in the program still resolves.

One behaviour change is visible to callers. `DestroySmokeParticles` no longer throws when there is no smoke. Anything that previously crashed when tearing down a level 0 refinery now completes quietly. That is the point, but it should be stated. Calling `LoadSmokeParticles` more than once now leaves exactly one effect instead of one per call. For levels 1 through 10 the chosen position is identical to today's.

Worked examples. For level 5 the helper clamps index 4 into 0 to 9, which leaves 4, giving (2.48, 1, 6.3) as before. For level 11 the old code throws and `_thisBase` is never set. The new code clamps 10 down to 9 and attaches smoke at (2.48, 1, 7.8), then `Load` goes on to resolve the base, so `sell` works. At level 0 the old `DestroySmokeParticles` throws a NullReferenceException, and the new one returns without doing anything. A level 3 refinery loaded twice ends with two effects today and one afterwards.

A test should pin down the helper at the boundaries: level 1 maps to the first entry, level 10 to the last, and levels 11 and 50 also to the last. Level 0 or a negative level should clamp to the first entry without throwing, even though `LoadSmokeParticles` never asks for it. In a play-mode test it is also worth checking three things: calling `DestroySmokeParticles` twice in a row on a level 0 refinery does not throw, two consecutive `Load` calls leave a single smoke child, and `sell` works on a refinery loaded above level 10.

@@ -1,6 +1,8 @@
 /*
- * Sells a base's stored oil for metal and shows smoke while the refinery is above level 0. Load
- * must run before sell, because it resolves the owning base. sell prices all stored oil by the
+ * Sells a base's stored oil for metal and shows smoke while the refinery is above level 0. Levels
+ * past the last smoke position reuse that position, and loading again replaces the smoke instead
+ * of adding a second effect. Load must run before sell, because it resolves the owning base. sell
+ * prices all stored oil by the
  * refinery level, queues a server request, and applies the result locally right away by emptying
  * the oil tanks and adding metal.
  */
@@ -22,6 +24,7 @@
 
     public void Load()
     {
+        // Safe to call again, for example after an upgrade: the previous smoke is replaced.
         LoadSmokeParticles();
         // Throws if the user owns no base with this BaseId.
         _thisBase = (OwnBase)UserObject.MyUser.Bases.First(x => x.Id == BuildingObj.Item.BaseId);
@@ -98,13 +101,31 @@
 
     public void LoadSmokeParticles()
     {
-        // Level 0 gets no smoke; otherwise the position is chosen by index level - 1.
-        if (BuildingObj.Item.CurrentLevel() > 0)
-            _smokeParticles = ParticleManager.Instance.AttachEffectPrefab(BuildingObj.transform, ParticleManager.Instance.RefinerySmokePrefab, SmokeParticlePos[BuildingObj.Item.CurrentLevel() - 1]);
+        // Reloading replaces any smoke attached earlier instead of stacking a second effect.
+        DestroySmokeParticles();
+
+        int level = BuildingObj.Item.CurrentLevel();
+
+        // Level 0 gets no smoke.
+        if (level <= 0)
+            return;
+
+        _smokeParticles = ParticleManager.Instance.AttachEffectPrefab(BuildingObj.transform, ParticleManager.Instance.RefinerySmokePrefab, GetSmokeParticlePos(level));
     }
 
     /// <summary>
-    /// Ten entries covering levels 1 to 10.
+    /// Returns the smoke position for a refinery level. Level 1 uses the first entry of
+    /// SmokeParticlePos; levels beyond the table reuse its last entry instead of running
+    /// past the end of the array.
+    /// </summary>
+    public static Vector3 GetSmokeParticlePos(int level)
+    {
+        int index = Mathf.Clamp(level - 1, 0, SmokeParticlePos.Length - 1);
+        return SmokeParticlePos[index];
+    }
+
+    /// <summary>
+    /// Ten entries covering levels 1 to 10. Higher levels reuse the last entry.
     /// </summary>
     public static readonly Vector3[] SmokeParticlePos =
     {
@@ -123,6 +144,12 @@
 
     public void DestroySmokeParticles()
     {
-        if (_smokeParticles.gameObject != null) Destroy(_smokeParticles.gameObject);
+        // Nothing is attached at level 0 or before Load, and the effect may already be gone
+        // together with its parent; Unity's null check covers both cases.
+        if (_smokeParticles == null)
+            return;
+
+        Destroy(_smokeParticles.gameObject);
+        _smokeParticles = null;
     }
 }
